Pushing settings to the camera is all or nothing today. Each time a JPEG sub-stream's parameters are applied, resolution, compression and frame rate are all sent again, unless the sub-stream uses the camera's own value, even when only one of them has changed. An operator who only adjusts the frame rate also resends the other two, and a failure in one of those stops the frame rate from being sent. Plugin code should be able to supply the parameters last sent to the camera and have only the settings that changed sent. Existing calls must send and log exactly what they do now.

SetCameraSettings takes the connection and one SubStreamParameters, so it knows the wanted state but not what the camera was told before. For each of the three settings its only question is whether the sub-stream uses the camera's own value. If it does not, the method builds a CGI query, logs it, executes it and logs the response. It has no means of recognising that a query repeats one that was already sent.

Take a sub-stream with none of the camera's own values in use, compression level 8 in a range of 1 to 10, and a live frame rate that moves from 12 to 15. The present code sends the size query again, then reduced_mode=1 again, and only then framerate100=1500. Two of the three requests carry nothing new. The requests also run in sequence, so an exception from the size request means that the frame rate, the only value the operator touched, never reaches the camera.

The missing input is the previous state, so the caller has to provide it. I add SetChangedCameraSettings, which takes the same two arguments plus lastSentParams, another SubStreamParameters. Remembering the last state in a static field here would be the alternative, but the method is static and serves any connection, so that field would need a key per camera and some rule for forgetting stale entries. The caller is better placed to know what it last applied.

I compare the finished queries and not the individual properties. The query is exactly what the camera receives, so two parameter sets that give the same text ask for the same thing. This matters most for compression, where levels are folded into three modes: levels 8 and 9 in the range 1 to 10 both become reduced_mode=1. Comparing levels would send a request that changes nothing, while comparing queries sends none. It also avoids relying on how the type of VideoResolution defines equality, which I would otherwise have to check.

To compare queries, building them has to be separate from sending them. Each of the three blocks therefore becomes a private method that returns its query: GetResolutionQuery, GetCompressionQuery and GetFrameRateSettingQuery. The conditions and format strings stay as they are, including the literal 00 that turns a frame rate of 15 into 1500. When the sub-stream uses the camera's own value, the method returns null, which means that there is nothing to ask for.

Logging and execution were the same steps three times over, with only the setting's name and the query varying. They move into SendSetting, which ignores a null query. The log text is assembled from the same fragments, so the request and response messages for разрешение, компрессия and фпс read as they do now. The order is kept as well: resolution, compression, frame rate, with each query built just before it is sent, and an exception still stops whatever follows.

The null result also settles the transitions to and from the camera's own value. If the last parameters used the camera's own frame rate and the new ones ask for 15, null is compared with a real query, the two are unequal, and the request goes out. In the opposite direction the new query is null, so SendSetting does nothing, just as the full push sends nothing in that case. If both are null, they are equal and nothing happens.

With the earlier example, the new method compares the two size queries and finds them equal, compares reduced_mode=1 with reduced_mode=1 and skips that too, then finds 1500 against 1200 and sends only the frame-rate query. If the compression level also drops from 8 to 5, the mode moves from 1 to 0, so two requests are sent, compression first. If nothing has changed at all, the camera gets no request and the log gets no entry.

The danger is a lastSentParams that does not describe the camera's real state. All three queries write to section=general, with nothing in them that names a sub-stream, so two sub-streams on one camera probably overwrite each other's values. The doc comment therefore asks for the parameters last sent to this camera by any sub-stream, not merely the previous ones of the same sub-stream.

A push that threw is the other trap. Suppose the resolution request succeeds and the compression request fails. If the operator then goes back to the old parameters and the caller still passes those as the last sent, every comparison comes out equal, and the camera keeps the new resolution. After an exception neither parameter set describes the camera, so the doc comment directs the caller to SetCameraSettings, which sends every configured setting without comparing.

I give the new behaviour its own name and leave the signature of SetCameraSettings alone. The plugin calls it with two arguments, and that call still compiles and still sends every configured setting. Adopting the selective push is a separate step in the plugin, which first has to keep track of what it last sent. The header comment gains a sentence about the new method, and the comment in GetFrameRateQuery now points to GetFrameRateSettingQuery, because that is where the matching condition lives.

Tests should pin down the queries that reach the CGI client. For SetCameraSettings that means three requests in the present order, with unchanged text, when no camera value is in use. For SetChangedCameraSettings I want a frame-rate-only change giving one request, levels 8 and 9 giving none, levels 6 and 7 giving one because they fall on either side of a mode boundary, and both directions of the switch to the camera's own value. CgiCommandClient is called statically, so such a test probably needs a local HTTP listener standing in for the camera.

@@ -2,7 +2,9 @@
  * Pulls a multipart JPEG stream from the camera and can push resolution, compression and frame
  * rate to the camera over CGI. SetCameraSettings is called from the plugin's device-parameter hook
  * for JPEG sub-streams. Each setting is sent only when the sub-stream is not set to use the
- * camera's own value. GetRequestPath builds the stream URL with the same frame-rate rule.
+ * camera's own value. SetChangedCameraSettings follows the same rule but also skips a setting
+ * whose request would repeat the one for the parameters last sent. GetRequestPath builds the
+ * stream URL with the same frame-rate rule.
  * ProcessChunk passes image parts to the frame extractor, which reports frames through
  * FrameCallback.
  */
@@ -28,19 +30,41 @@
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
+        SendSetting(conParams, "разрешение", GetResolutionQuery(subParams));
+        SendSetting(conParams, "компрессия", GetCompressionQuery(subParams));
+        SendSetting(conParams, "фпс", GetFrameRateSettingQuery(subParams));
+    }
+
+    /// <summary>
+    /// Sends only the settings whose request differs from the one built from lastSentParams, which
+    /// must be the parameters last sent to this camera by any sub-stream. If a request throws, the
+    /// camera's state is uncertain, so the next call should be SetCameraSettings.
+    /// </summary>
+    public static void SetChangedCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams,
+        SubStreamParameters lastSentParams)
+    {
+        SendChangedSetting(conParams, "разрешение", GetResolutionQuery(subParams),
+            GetResolutionQuery(lastSentParams));
+        SendChangedSetting(conParams, "компрессия", GetCompressionQuery(subParams),
+            GetCompressionQuery(lastSentParams));
+        SendChangedSetting(conParams, "фпс", GetFrameRateSettingQuery(subParams),
+            GetFrameRateSettingQuery(lastSentParams));
+    }
+
+    // This and the next two methods return null when the sub-stream uses the camera's own value.
+    private static string GetResolutionQuery(SubStreamParameters subParams)
+    {
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string resolutionText = ResolutionFormatter.Format(subParams.VideoResolution);
-            string reslutionQuery = string.Format("/control/control?set&section=general&size={0}", resolutionText);
+            return string.Format("/control/control?set&section=general&size={0}", resolutionText);
+        }
 
-            Logger.Info("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " +
-                                                                      reslutionQuery);
+        return null;
+    }
 
-            string response = CgiCommandClient.ExecuteCgiCommand(conParams, reslutionQuery);
-            Logger.Info("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " +
-                                                                      response);
-        }
-        
+    private static string GetCompressionQuery(SubStreamParameters subParams)
+    {
         if (!subParams.IsUsingCamCompressionSetting)
         {
             // Maps the level onto three modes: [min, 4) gives -1, [4, 7) gives 0 and [7, max]
@@ -61,29 +85,44 @@
                 compressionValue = 1;
             }
 
-            string reslutionQuery = string.Format("/control/control?set&section=general&reduced_mode={0}",
+            return string.Format("/control/control?set&section=general&reduced_mode={0}",
                 compressionValue);
-
-            Logger.Info("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " +
-                                                                      reslutionQuery);
-
-            string response = CgiCommandClient.ExecuteCgiCommand(conParams, reslutionQuery);
-            Logger.Info("Смена настроек на камере: компрессия." + Environment.NewLine + "Ответ: " +
-                                                                      response);
         }
 
+        return null;
+    }
+
+    private static string GetFrameRateSettingQuery(SubStreamParameters subParams)
+    {
         if (!subParams.IsUsingCamFrameRateSetting)
         {
             // The literal 00 after the value scales it by 100 as text, so a live frame rate of 12
             // is sent as framerate100=1200.
-            string frameRateQuery = string.Format("/control/control?set&section=general&framerate100={0}00",
+            return string.Format("/control/control?set&section=general&framerate100={0}00",
                 subParams.LiveFrameRate);
-            Logger.Info("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " +
-                                                                      frameRateQuery);
+        }
 
-            string response = CgiCommandClient.ExecuteCgiCommand(conParams, frameRateQuery);
-            Logger.Info("Смена настроек на камере: фпс." + Environment.NewLine + "Ответ: " +
-                                                                      response);
+        return null;
+    }
+
+    private static void SendChangedSetting(ConnectionParameters conParams, string settingName, string query,
+        string lastSentQuery)
+    {
+        if (query != lastSentQuery)
+        {
+            SendSetting(conParams, settingName, query);
+        }
+    }
+
+    private static void SendSetting(ConnectionParameters conParams, string settingName, string query)
+    {
+        if (query != null)
+        {
+            string logTitle = "Смена настроек на камере: " + settingName + "." + Environment.NewLine;
+            Logger.Info(logTitle + "Запрос: " + query);
+
+            string response = CgiCommandClient.ExecuteCgiCommand(conParams, query);
+            Logger.Info(logTitle + "Ответ: " + response);
         }
     }
 
@@ -118,7 +157,7 @@
 
     private string GetFrameRateQuery()
     {
-        // Mirrors SetCameraSettings: the configured live rate is requested only when the camera's
+        // Mirrors GetFrameRateSettingQuery: the configured live rate is requested only when the camera's
         // own frame-rate setting is not in use, and otherwise fps=0 is sent.
         if (!subParams.IsUsingCamFrameRateSetting)
         {
